When a chart download run ends with failures, the progress window only says that "some charts" could not be downloaded. The user has to scroll back through the log and match each "ERROR:" line to the "Descargando:" line above it to find out which charts are missing. The calling code learns nothing at all once the modal window closes. At the end of a run with failures, the log should list each file that failed, with a count. If the user cancels after earlier failures, the log should say how many had failed. The failed files should also stay available to the caller after the window closes.

Today the downloader tracks failure with a single private boolean, chartDownloadErrorOcurred. It is cleared in downloadChartList before the queue is rebuilt and set in downloader_FileDownloadFailed. The only place it is read is downloader_Completed, which picks between the two "ATENCION!!" warning lines and "Descarga finalizada.". A boolean can only say whether something went wrong. It cannot say what went wrong, so the closing summary is as vague as the data behind it.

The per-file detail does reach the log, but it is scattered. downloader_FileDownloadStarted writes "Descargando: " followed by a possibly shortened path, and downloader_FileDownloadFailed writes "ERROR: " followed by the base exception message. The failing file's name is not on the error line. With a long queue, the user has to pair lines by position to work out which chart failed. Once ShowDialog returns, downloadChartList is void and nothing of the run is exposed, so the form that started the download cannot offer a retry or mark the missing charts.

The cause is clear, and so is the fix: keep a list of failed files instead of a yes/no flag. I replace chartDownloadErrorOcurred with a private List<String> named failedFiles that holds the full local path of each file that failed, in the order the downloader reports them. Every test of the old flag becomes failedFiles.Count > 0. The reset in downloadChartList becomes failedFiles.Clear(), which keeps the per-run semantics the old field comment describes. I rewrite that comment and the file header comment so they talk about the list rather than a flag.

For the path to record, I use the same expression the start handler already builds: System.IO.Path.Combine(CurrentFile.LocalPath, CurrentFile.Name). Inside the failure handler, CurrentFile is probably still the file that just failed, because the downloader raises FileDownloadFailed for the file it was working on. That is worth pinning down in a test. I add one defensive branch: if CurrentFile happens to be null, I record "(desconocido)". That way the run is still counted as failed and the closing message still picks the warning branch, exactly as the old flag would have. The "ERROR:" line itself stays word for word.

I record the local path rather than the Chart object. The Chart is passed into Updates.FileInfo as its fourth argument, but I don't rely on how FileInfo exposes it, and I don't know whether CurrentFile is typed as that class. The local path is already used by this file through CurrentFile.LocalPath and CurrentFile.Name, so it carries no new assumption. It is also what a user recognises on disk. A caller that wants Chart objects can match these paths against chart.FullPath and chart.File. That match is probably one-to-one, since downloadChartList builds each FileInfo from exactly those two values, but it still has to be checked against FileInfo.

For callers, I expose the list through a public read-only property, FailedFiles, which returns failedFiles.AsReadOnly(). The name follows the PascalCase of the inherited properties such as Files and CanStop. I use the fully qualified System.Collections.ObjectModel.ReadOnlyCollection<String> type, in line with how the file already spells out System.Collections.Generic.List, so no using directive is needed. The wrapper is live over the private list, which is fine: after ShowDialog returns, no more events arrive for that run. The next run clears it in place. Returning the List itself would let a caller clear or extend the record, which is why I do not.

I don't change downloadChartList to return the failures. Its signature is used as a plain statement today, but a property keeps the method's shape as it is. It also lets any later code, such as the cancel path, read the same state. The existing calls, downloader.downloadChartList(...) and new ChartDownloader().generateDownloadList(...), compile and behave as before.

In downloader_Completed, the two existing warning lines stay first and unchanged. After them I write "Cartas no descargadas (N):" and then one indented line per failed file, before TotalProgress is forced to 100. The "Descarga finalizada." branch and the final Status assignment are untouched. If every file succeeds, the log is exactly what it is now.

The listed paths should look like the "Descargando:" lines, so the user can match them by eye. So I move the shortening rule out of downloader_FileDownloadStarted into a private static helper, shortenPath(path, name), and call it from both places. The rule is kept exactly: if path.Length > name.Length + 20, return "..." plus the substring starting at path.Length - name.Length - 20; otherwise return the path unchanged. The comment with the 5-character name and 60-character path moves with it. In the summary I get the name with System.IO.Path.GetFileName on the stored path. For a path built by Path.Combine(LocalPath, Name), that returns Name again, provided Name carries no directory separators, which is probably always the case for chart files. For the "(desconocido)" placeholder, GetFileName returns the placeholder itself, and shortenPath leaves it alone because it is not longer than its own length plus 20.

A worked example: a run over two charts where the second, a 5-character name inside a 60-character path, fails. Under the present lines, the log ends with "Descargando: ...", "ERROR: <message>" and the two ATENCION lines. Under the new lines, the same lines appear, followed by "Cartas no descargadas (1):" and then two spaces, "...", and the last 25 characters of that path. The first chart's path never appears in the summary. For a run where nothing fails, both versions end with "Descarga finalizada.".

Cancellation needs one line too. If files failed before the user pressed cancel, downloader_Canceled currently writes only "Descarga cancelada." and the earlier failures are lost among the other lines. I keep that line and, when failedFiles.Count > 0, add "N cartas habían fallado antes de cancelar.". I don't list them there, because the run did not finish and the user asked to stop. The list stays in FailedFiles for the caller either way. Because DeleteCompletedFilesAfterCancel is true, completed files are probably removed on cancel as well, so the failed list is only part of what is missing after a cancel. That is acceptable for a count.

Edge cases. A run with an empty queue, or one where every chart has a null or empty Url and is skipped, never fires FileDownloadFailed, so the list stays empty and the closing message is unchanged. Two runs on the same instance, as with the reused form, must not leak state. The Clear() sits where the old flag reset was, before Files is rebuilt and before Start(), so a failure from the first run cannot appear in the second. If the downloader reports the same file as failing twice, it is listed twice. I consider that an honest record of what the downloader said, not something to hide.

Nothing in generateDownloadList or checkPathAndFileLength changes. Their message boxes and their early return on a rejected child are separate from download failures and keep their documented behaviour.

For tests: downloading a list holding one valid chart and one whose Url cannot be fetched should leave FailedFiles with exactly one entry. That entry should equal Path.Combine of the missing chart's local folder and file name, and the form log should contain the count line. Running the same downloader again with only the valid chart should leave FailedFiles empty and end the log with "Descarga finalizada.". shortenPath deserves direct cases at the boundary: a path exactly name.Length + 20 long stays whole, and one character more gains the "..." prefix.

@@ -2,8 +2,10 @@
  * Downloads a chosen set of charts while a modal progress form is shown. generateDownloadList
  * flattens chart folders into a list of charts that can be downloaded. downloadChartList queues
  * each of those charts in the inherited FileDownloader, starts it and shows the form. Downloader
- * events drive the form's progress bars and event log, and a per-run failure flag picks the
- * closing message. Cancelling from the form stops the downloader.
+ * events drive the form's progress bars and event log. A per-run list of failed files picks the
+ * closing message and names every file that could not be downloaded. The same list stays
+ * readable through FailedFiles after the form is closed. Cancelling from the form stops the
+ * downloader.
  */
 using System;
 using FileDownloaderApp;
@@ -16,10 +18,20 @@
 		/// </summary>
 		private Updates.FormProgress formDownload;
 		/// <summary>
-		/// Set when any file in the current run fails, cleared when each run starts and read when
-		/// the run completes.
+		/// Full local paths of the files that failed in the current run, in the order the
+		/// downloader reported them. Cleared when each run starts, read when the run completes or
+		/// is canceled, and kept after the form closes so the caller can see which charts are
+		/// missing.
 		/// </summary>
-		private bool chartDownloadErrorOcurred;
+		private System.Collections.Generic.List<String> failedFiles = new System.Collections.Generic.List<String>();
+
+		/// <summary>
+		/// Read-only view of the files that failed in the last run. Empty before the first run and
+		/// after a run in which every file was downloaded.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<String> FailedFiles {
+			get { return failedFiles.AsReadOnly(); }
+		}
 
 		public ChartDownloader() : base() {
 			formDownload = new Updates.FormProgress();
@@ -55,7 +67,7 @@
 			formDownload.ResetProgress();
 			formDownload.clearEvents();
 			formDownload.Status = Updates.FormProgress.StatusType.WAITING;
-			chartDownloadErrorOcurred = false;
+			failedFiles.Clear();
 			// Clears the previous queue. Charts with a null or empty Url are skipped and never
 			// reach the downloader.
 			Files.Clear();
@@ -81,12 +93,17 @@
 			formDownload.Status = Updates.FormProgress.StatusType.CANCELED;
 			formDownload.ResetProgress();
 			formDownload.addEventLine("Descarga cancelada.");
+			if(failedFiles.Count > 0)
+				formDownload.addEventLine(failedFiles.Count + " cartas habían fallado antes de cancelar.");
 		}
 
 		private void downloader_Completed(object sender, EventArgs e) {
-			if(chartDownloadErrorOcurred) {
+			if(failedFiles.Count > 0) {
 				formDownload.addEventLine("ATENCION!! Algunas cartas no se han podido descargar.");
 				formDownload.addEventLine("ATENCION!! Vuelva a intentarlo más tarde o espere a la próxima actualización del índice.");
+				formDownload.addEventLine("Cartas no descargadas (" + failedFiles.Count + "):");
+				foreach(String failed in failedFiles)
+					formDownload.addEventLine("  " + shortenPath(failed, System.IO.Path.GetFileName(failed)));
 				formDownload.TotalProgress = 100;
 			} else
 				formDownload.addEventLine("Descarga finalizada.");
@@ -95,18 +112,29 @@
 
 		private void downloader_FileDownloadStarted(object sender, EventArgs e) {
 			formDownload.ActionDetail = CurrentFile.Name;
-			String path = System.IO.Path.Combine(CurrentFile.LocalPath, CurrentFile.Name);
-			// Shortens long paths to the file name plus the 20 characters before it. For example,
-			// a 5-character name in a 60-character path shows as "..." followed by the last 25
-			// characters.
-			if(path.Length > CurrentFile.Name.Length + 20)
-				path = "..." + path.Substring(path.Length - CurrentFile.Name.Length - 20);
+			String path = shortenPath(System.IO.Path.Combine(CurrentFile.LocalPath, CurrentFile.Name), CurrentFile.Name);
 			formDownload.addEventLine("Descargando: " + path);
+		}
+
+		/// <summary>
+		/// Shortens long paths to the file name plus the 20 characters before it. For example,
+		/// a 5-character name in a 60-character path shows as "..." followed by the last 25
+		/// characters. Shorter paths are returned unchanged.
+		/// </summary>
+		private static String shortenPath(String path, String name) {
+			if(path.Length > name.Length + 20)
+				return "..." + path.Substring(path.Length - name.Length - 20);
+			return path;
 		}
 
 		private void downloader_FileDownloadFailed(object sender, Exception e) {
 			formDownload.addEventLine("ERROR: " + e.GetBaseException().Message);
-			chartDownloadErrorOcurred = true;
+			// The file being downloaded when the failure is reported is the one that failed. A
+			// failure without a current file still counts, so the closing message warns.
+			if(CurrentFile != null)
+				failedFiles.Add(System.IO.Path.Combine(CurrentFile.LocalPath, CurrentFile.Name));
+			else
+				failedFiles.Add("(desconocido)");
 		}
 
 		private bool checkPathAndFileLength(Chart chart) {
